ClippingBorder always forces a rounded clip onto its child. A caller that wants the border's rounded look but needs the child to keep its own clip, or to stay unclipped, cannot turn this off. Make the clipping optional. It should stay on by default so current callers are unaffected.

Today `ApplyClip` runs on every `OnRender` and, whenever there is a child, assigns the shared `clipGeometry` to `Child.Clip`. The only way a child gets its original clip back is by being replaced. The `Child` setter saves the incoming child's local clip in `clipObject` and writes it back onto the outgoing child. So the border is all-or-nothing. Wrapping content always overrides its clip, even when the content manages its own clip or must draw past the rounded corner.

I want a boolean switch, `ClipChild`, on by default, that `ApplyClip` checks before it touches the child. I considered handling this only in `ApplyClip`, by restoring the saved clip on every render when clipping is off. That would rewrite the child's clip each frame and undo any change the child makes to its clip while attached. Instead, the property setter restores the saved clip once, at the moment clipping is turned off. It reuses the same `Child.SetValue(UIElement.ClipProperty, clipObject)` call the `Child` setter already relies on, so an unset local value is handled the same way it is today. After that it calls `InvalidateVisual`. Turning clipping back on then re-runs `OnRender`, and `ApplyClip` puts the rounded geometry back.

Edge cases: setting the property to its current value does nothing. Turning clipping off with no child only stores the flag and calls `InvalidateVisual`. Swapping children while clipping is off still works as before: the outgoing child gets `clipObject` back, and the new child's local clip is recorded. The file's header comment says the clip is set on every render, so it needs to mention the new exception. A test should check three things. With the default, a child gets a rounded clip of radius 8 when `CornerRadius.TopLeft` is 10 and `BorderThickness.Left` is 4. After `ClipChild = false`, the child's clip equals what it had before it was attached. After setting it back to true and rendering, the radius-8 geometry is applied again.

For example, take radius 10, thickness 4, and a child with no local clip. Today the child always ends up with a rounded clip of radius `Math.Max(0.0, 10 - 2)` = 8. With the new lines and `ClipChild` left true, the result is the same. With `ClipChild` false, the child's local clip is cleared back to unset and stays that way across renders. Existing callers that only create the border and set `Child` see no difference.

@@ -1,7 +1,8 @@
 /*
  * A Border that clips its child to the border's rounded inner corner. When a child is set, the
  * child's own local Clip value is saved and later restored if that child is replaced. On every
- * render, the child's Clip is set to a rounded rectangle sized to the child.
+ * render, the child's Clip is set to a rounded rectangle sized to the child, unless ClipChild is
+ * false, in which case the child keeps its saved clip.
  */
 namespace ImageGear.Formats.Office.Wordprocessing.Vml
 {
@@ -17,6 +18,25 @@
     {
         Object clipObject;
         RectangleGeometry clipGeometry = new RectangleGeometry();
+        bool clipChild = true;
+
+        // When false, the child keeps its own clip instead of being rounded to the border's corner.
+        public bool ClipChild
+        {
+            get { return clipChild; }
+            set
+            {
+                if (clipChild != value)
+                {
+                    clipChild = value;
+                    if (!clipChild && Child != null)
+                    {
+                        Child.SetValue(UIElement.ClipProperty, clipObject);
+                    }
+                    InvalidateVisual();
+                }
+            }
+        }
 
         public ClippingBorder()
         {
@@ -56,7 +76,7 @@
 
         private void ApplyClip()
         {
-            if (Child != null)
+            if (clipChild && Child != null)
             {
                 // Only the top-left corner radius is used, reduced by half the left border
                 // thickness so the clip follows the inner edge. For example, radius 10 with
